A malformed line on standard input can stop or mislead the host. A colour that is not hex, like "red", throws and ends the program. One with the wrong number of digits gives the wrong colour without any warning. A line with two words, or more than three, is treated as a touch by its first word.

Such lines should be reported and run no frame, as unknown names already are. Scripted runs should never die or go quietly wrong because of one typo.

Frame splits the line into words. Three words create an object. Any other non-empty count, unless the line is "Escape", is looked up by its first word. The colour goes straight into Convert.ToUInt32(words[2], 16), which throws FormatException on anything that is not hex. Nothing catches it in the Main loop, so "B Absorbable red" ends the host. It also accepts the wrong number of digits. "B Absorbable C8640" parses to 0xC8640, so the byte casts give red 0x0C, green 0x86 and blue 0x40. That is a colour nobody asked for, and nothing reports it. Word counts are not checked either. "A Door" touches A if it exists, or prints "No object A", which is misleading. A line with four words behaves the same way.

The host already has a way to handle a line it cannot use. It prints a message and returns before Update and EndFrame. I want malformed lines to take that same path: they are reported and skip the frame. I could wrap the Convert call in a try/catch instead, but that still lets five-digit or seven-digit colours through. So I require exactly six characters and parse with uint.TryParse and NumberStyles.AllowHexSpecifier. That rejects signs, whitespace and a "0x" prefix without throwing. It needs System.Globalization, which becomes a new using directive.

The word-count check comes before the object branch. It rejects 2 or more than 3 words and prints "Bad line" with the trimmed line. A bad colour prints "Bad color" with the word. Empty lines, single names and "Escape" stay as they are. Input.held is still assigned before the early return, just as it is before the "No object" return today. The existing comment about the byte casts remains true, and the header comment of Frame gains a clause about other lines. Every line the tests send has no words, one word, or three words with six hex digits, so they behave exactly as today.

Under the new lines, "B Absorbable red" prints "Bad color red" and the loop reads the next line. "B Absorbable C8640" prints "Bad color C8640" and creates nothing. "A Door" prints "Bad line A Door" whether or not A exists. A test should pin down that none of these change the ball colour or add to objects, and that "C86400" still gives red 200 and green 100.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/, one frame a line of standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Host {
@@ -56,17 +57,28 @@
 		return obj;
 	}
 
-	//One frame: "NAME TAG RRGGBB" makes and touches an object, "NAME" touches it again, "Escape" holds that key
+	//One frame: "NAME TAG RRGGBB" makes and touches an object, "NAME" touches it again, "Escape" holds that key;
+	//a line of any other shape is reported and runs no frame
 	public void Frame (string line) {
 		// An empty or blank line gives no words: the frame runs with nothing touched.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject touched = null;
 		// Escape needs no object, so it is never looked up as a name.
 		Input.held = line.Trim() == "Escape" ? KeyCode.Escape : null;
+		// Two words, or more than three, are neither a new object nor a touch.
+		if (words.Length == 2 || words.Length > 3) {
+			Console.WriteLine("Bad line " + line.Trim());
+			return;
+		}
 		if (words.Length == 3) {
 			// For example, "C86400" gives red 0xC8 = 200, green 0x64 = 100 and blue 0; the byte
 			// casts keep the low eight bits.
-			uint rgb = Convert.ToUInt32(words[2], 16);
+			uint rgb;
+			// Exactly six hex digits, so a typo neither throws nor shifts the channels.
+			if (words[2].Length != 6 || !uint.TryParse(words[2], NumberStyles.AllowHexSpecifier, null, out rgb)) {
+				Console.WriteLine("Bad color " + words[2]);
+				return;
+			}
 			// Only doors are solid; reusing a name replaces the earlier entry.
 			touched = objects[words[0]] = Make(words[0], words[1], new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255), words[1] != "Door");
 		}
